The session history dialog only works on one session at a time. Anyone clearing out a backlog of old sessions has to select, delete, confirm and wait for the list to reload once per session. After each delete the selection jumps back to the top row. The dialog should let several sessions be selected and deleted together behind a single confirmation that names them. It should warn if the active session is among them and report each session that could not be removed. Opening a session should stay a one-at-a-time action.

The dialog builds a ListView of SessionHistoryEntry rows and sets `SelectionMode.Single` on it. OnDelete reads `_sessions.SelectedItem` and checks whether that one entry is the active session. It shows one Yes/No box and calls `SessionHistory.TryDelete` once. On success it adds the directory to DeletedSessionDirectories and calls Refresh. Refresh replaces ItemsSource and selects index 0, so after every delete the user starts again from the top row. Removing five stale sessions takes five rounds of find, select, click, confirm.

That is the gap I want to close. Deleting is the dialog's main housekeeping job, and the one-row selection mode, together with OnDelete reading only SelectedItem, is what keeps it one row at a time. TryDelete already takes a single entry and the root. DeletedSessionDirectories is already a set that can hold many directories. So the rest of the dialog is ready for a batch, and the owner, which reads that set after the dialog closes, needs no change.

I switch the ListView to `SelectionMode.Extended`, so Ctrl-click and Shift-click select several rows. I also extend the header sentence to say that Ctrl or Shift selects several, because otherwise nobody will find the feature.

Open has to stay single. It stores one directory in SelectedSessionDirectory and sets DialogResult. With several rows selected, SelectedItem would be the first one selected, and opening that would be a surprise. I add a guard so OnOpen returns unless exactly one item is selected. I also disable the Open button whenever the count is not one. The Open button is the default button, and a disabled default button does not fire on Enter. Pressing Enter with three rows selected therefore does nothing, rather than opening an arbitrary one. The guard in OnOpen stays as a second line of defence.

To toggle the buttons I keep references to the Open and Delete buttons in fields and subscribe to the list's SelectionChanged. A small method sets three things. Open is enabled only for exactly one selected row. Delete is enabled for one or more. The Delete caption reads "Delete N sessions" when more than one row is selected and "Delete session" otherwise. The caption matters because the confirmation box is the only other hint of how much is about to go.

I also call this method at the end of Refresh. If the list is empty, setting SelectedIndex never runs and SelectionChanged may not fire, which would leave the buttons in their construction state. The Button helper decides IsDefault from the content string at creation, so relabelling the delete button later has no effect on that. The subscription is made right after the buttons are built and before the constructor's own Refresh call, so the handler never runs against unassigned fields.

OnDelete now copies the selection up front with `SelectedItems.OfType<SessionHistoryEntry>().ToList()`. Refresh later swaps ItemsSource, and SelectedItems is a live collection that must not be enumerated while deletes are still running. An empty copy returns immediately, the same as the old pattern-match failure.

I move the active-session check into a method so it can be applied to every entry with `Any`. Its comparison stays exactly as it is now: both paths go through Path.GetFullPath and are compared OrdinalIgnoreCase. The comment about relative and differently cased forms moves with it. The doc comment on `_activeSessionDirectory` now says it compares against the entries being deleted, plural.

The confirmation keeps today's wording when one row is selected. The text "Delete '{title}'? This removes its .d4build export and diagnostic session folder permanently." and the active warning stay character for character, so single deletes look unchanged. With several rows, the box asks "Delete N sessions?" and uses plural wording. Below that it lists titles, up to eight, then "...and K more". The cap keeps a select-all over a long history from producing a box taller than the screen. When the active session is among several, the warning becomes "One of these is the session currently open in the client..." so it does not claim the whole batch is the active one.

After confirmation I loop over the copied entries in selection order. Each success adds its directory to DeletedSessionDirectories, just as the single path does now. Each failure is collected, prefixed with the entry's title in quotes when more than one entry is involved. I do not stop at the first failure. The user confirmed all of them, and one locked folder should not spare the rest. The set still grows only on a successful delete, so its doc comment remains true.

Reporting depends on how many entries were selected. For one entry, the error box reads exactly "Could not delete this session: {error}", as today. For several, it reads "Could not delete F of N sessions:" followed by one line per failure. Refresh runs only if at least one delete succeeded. That keeps today's rule that a failed single delete leaves the list untouched, while a partly successful batch still drops the rows that are gone. The `out var error` value is only ever interpolated, so whatever its declared type, the code compiles as before.

Take an example. The list holds A, B and C, the user selects A and C, and C's folder cannot be removed. Today the user has to delete A, confirm, find C, delete it, confirm, and read the error. With the change, one box asks "Delete 2 sessions?" and lists "- A" and "- C". After Yes, A's directory is in DeletedSessionDirectories. One error box reads "Could not delete 1 of 2 sessions:" followed by "'C': " and the error. The list then reloads to show B and C with B selected. In a second example only B is selected and it is the active session. The confirmation and the warning read exactly as now, and on success the flow is identical.

I also update the class comment at the top. It currently says Open stores "the chosen entry's directory" and Delete warns when "the entry" is active. It now says Open requires exactly one selected entry, and Delete acts on every selected entry with one confirmation and records each removed directory. The owner-facing contract is unchanged: SelectedSessionDirectory is still set only by Open, and DeletedSessionDirectories is still read after close.

A test, probably through a UI harness or by driving the handlers with a stubbed history root, should pin down several things. Open is disabled with zero or two rows selected and enabled with one. Deleting two entries where one fails leaves exactly the successful directory in DeletedSessionDirectories. A single failed delete does not reload the list. The single-row confirmation text is unchanged, and a batch containing the active directory in a different case still shows the warning.

@@ -1,9 +1,11 @@
 /*
  * Builds a session-history dialog entirely in code, filling its list from SessionHistory.List
  * under the given root. Open stores the chosen entry's directory in SelectedSessionDirectory and
- * closes with a true DialogResult. Delete asks for confirmation, with an extra warning when the
- * entry is the active session. It then calls SessionHistory.TryDelete and, on success, records the
- * directory in DeletedSessionDirectories, which the owner can read once the dialog has closed.
+ * closes with a true DialogResult; it is available only when exactly one entry is selected. Delete
+ * works on every selected entry: it asks for confirmation once, with an extra warning when the
+ * selection includes the active session. It then calls SessionHistory.TryDelete for each entry and
+ * records every directory that was removed in DeletedSessionDirectories, which the owner can read
+ * once the dialog has closed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,10 +19,12 @@
 {
     private readonly string _root;
     /// <summary>
-    /// Used only to compare against the entry being deleted, for the warning text.
+    /// Used only to compare against the entries being deleted, for the warning text.
     /// </summary>
     private readonly string _activeSessionDirectory;
     private readonly ListView _sessions = new();
+    private readonly Button _openButton;
+    private readonly Button _deleteButton;
     /// <summary>
     /// Holds directories exactly as the entries report them, compared case-insensitively; it grows
     /// only after a successful delete.
@@ -53,7 +57,8 @@
         content.Children.Add(new TextBlock
         {
             Text = "Saved sessions\nOpen a session to continue it, or delete its " +
-                   "matching .d4build export and debug folder.",
+                   "matching .d4build export and debug folder. Hold Ctrl or Shift to " +
+                   "select several sessions to delete at once.",
             FontSize = 14,
             TextWrapping = TextWrapping.Wrap,
             Margin = new Thickness(0, 0, 0, 14),
@@ -83,7 +88,7 @@
             Header = "Session ID", DisplayMemberBinding = new Binding("Id"), Width = 220,
         });
         _sessions.View = grid;
-        _sessions.SelectionMode = SelectionMode.Single;
+        _sessions.SelectionMode = SelectionMode.Extended;
         _sessions.Margin = new Thickness(0, 0, 0, 14);
         Grid.SetRow(_sessions, 1);
         content.Children.Add(_sessions);
@@ -93,10 +98,14 @@
             Orientation = Orientation.Horizontal,
             HorizontalAlignment = HorizontalAlignment.Right,
         };
+        _openButton = Button("Open session", OnOpen);
+        _deleteButton = Button("Delete session", OnDelete);
         buttons.Children.Add(Button("Refresh", (_, _) => Refresh()));
-        buttons.Children.Add(Button("Open session", OnOpen));
-        buttons.Children.Add(Button("Delete session", OnDelete));
+        buttons.Children.Add(_openButton);
+        buttons.Children.Add(_deleteButton);
         buttons.Children.Add(Button("Close", (_, _) => Close()));
+        // Subscribed only once both buttons exist, so the handler never sees unassigned fields.
+        _sessions.SelectionChanged += (_, _) => UpdateButtons();
         Grid.SetRow(buttons, 2);
         content.Children.Add(buttons);
         // Runs after all controls exist, so the first row is already selected when the window
@@ -130,11 +139,22 @@
         _sessions.ItemsSource = SessionHistory.List(_root);
         if (_sessions.Items.Count > 0)
             _sessions.SelectedIndex = 0;
+        // An empty list raises no selection change, so the buttons are updated explicitly.
+        UpdateButtons();
+    }
+
+    private void UpdateButtons()
+    {
+        var count = _sessions.SelectedItems.Count;
+        _openButton.IsEnabled = count == 1;
+        _deleteButton.IsEnabled = count > 0;
+        _deleteButton.Content = count > 1 ? $"Delete {count} sessions" : "Delete session";
     }
 
     private void OnOpen(object sender, RoutedEventArgs e)
     {
-        if (_sessions.SelectedItem is not SessionHistoryEntry entry)
+        if (_sessions.SelectedItems.Count != 1 ||
+            _sessions.SelectedItem is not SessionHistoryEntry entry)
             return;
         SelectedSessionDirectory = entry.SessionDirectory;
         // Setting DialogResult closes the window, which is valid only when it was shown with
@@ -144,34 +164,67 @@
 
     private void OnDelete(object sender, RoutedEventArgs e)
     {
-        if (_sessions.SelectedItem is not SessionHistoryEntry entry)
+        // Copied up front because Refresh replaces the items while the selection is still live.
+        var entries = _sessions.SelectedItems.OfType<SessionHistoryEntry>().ToList();
+        if (entries.Count == 0)
             return;
-        // Full paths are compared case-insensitively, so relative or differently cased forms of
-        // the active directory still match.
-        var active = string.Equals(
-            Path.GetFullPath(entry.SessionDirectory),
-            Path.GetFullPath(_activeSessionDirectory),
-            StringComparison.OrdinalIgnoreCase);
-        var warning = active
-            ? "\n\nThis is the session currently open in the client; a new empty " +
-              "session will replace it."
+        var warning = entries.Any(IsActiveSession)
+            ? entries.Count == 1
+                ? "\n\nThis is the session currently open in the client; a new empty " +
+                  "session will replace it."
+                : "\n\nOne of these is the session currently open in the client; a new " +
+                  "empty session will replace it."
             : "";
+        var question = entries.Count == 1
+            ? $"Delete '{entries[0].DisplayTitle}'? This removes its .d4build export and " +
+              $"diagnostic session folder permanently.{warning}"
+            : $"Delete {entries.Count} sessions? This removes their .d4build exports and " +
+              $"diagnostic session folders permanently.\n\n{DescribeTitles(entries)}{warning}";
         if (MessageBox.Show(
-                $"Delete '{entry.DisplayTitle}'? This removes its .d4build export and " +
-                     $"diagnostic session folder permanently.{warning}",
+                question,
                 "Delete session",
                 MessageBoxButton.YesNo,
                 MessageBoxImage.Warning) != MessageBoxResult.Yes)
             return;
 
-        // On failure, neither the list nor DeletedSessionDirectories changes.
-        if (!SessionHistory.TryDelete(entry, _root, out var error))
-        {
-            MessageBox.Show($"Could not delete this session: {error}",
+        // A failed entry stays in the list and out of DeletedSessionDirectories; the remaining
+        // entries are still attempted.
+        var failures = new List<string>();
+        foreach (var entry in entries)
+        {
+            if (SessionHistory.TryDelete(entry, _root, out var error))
+                DeletedSessionDirectories.Add(entry.SessionDirectory);
+            else
+                failures.Add(entries.Count == 1 ? $"{error}" : $"'{entry.DisplayTitle}': {error}");
+        }
+        if (failures.Count > 0)
+        {
+            var message = entries.Count == 1
+                ? $"Could not delete this session: {failures[0]}"
+                : $"Could not delete {failures.Count} of {entries.Count} sessions:\n\n" +
+                  string.Join("\n", failures);
+            MessageBox.Show(message,
                 "Delete session", MessageBoxButton.OK, MessageBoxImage.Error);
-            return;
         }
-        DeletedSessionDirectories.Add(entry.SessionDirectory);
-        Refresh();
+        // The list is reloaded only when something was actually removed.
+        if (failures.Count < entries.Count)
+            Refresh();
+    }
+
+    private bool IsActiveSession(SessionHistoryEntry entry) =>
+        // Full paths are compared case-insensitively, so relative or differently cased forms of
+        // the active directory still match.
+        string.Equals(
+            Path.GetFullPath(entry.SessionDirectory),
+            Path.GetFullPath(_activeSessionDirectory),
+            StringComparison.OrdinalIgnoreCase);
+
+    private static string DescribeTitles(IReadOnlyList<SessionHistoryEntry> entries)
+    {
+        // Caps the list so a large selection does not produce a box taller than the screen.
+        const int shown = 8;
+        var lines = entries.Take(shown).Select(entry => $"- {entry.DisplayTitle}");
+        var more = entries.Count > shown ? $"\n...and {entries.Count - shown} more" : "";
+        return string.Join("\n", lines) + more;
     }
 }
